The registered-user shortcut always creates the same person: the username and device id are fixed, and the JSON a scenario supplies can only shape the user activity. Scenarios that depend on who is signed in have no way to ask for that.

Let the data carry an optional "User" section with "Username" and "DeviceId". Anything left out keeps today's fixed value, and data holding only that section should get the default activity. A section that is not a JSON object should be rejected. The read-back check should cover both stored values, defaults included. Data without the section keeps its current meaning.

The shortcut accepts a JObject, but that object feeds only one of the things it writes. TakeShortcut turns the data into a UserActivity, while CreateSolsaViaAppUser builds its AppUser from ShortcutUsername and ShortcutPartyId whatever the scenario asked for. A scenario can say how often somebody has logged in but not who that somebody is. A step that checks a greeting or a device-bound screen has to lean on the fixed text.

The gap is also silent. If a scenario passes {"User":{"Username":"Returning User"},"LoginCount":3,"OnboardingCompleted":true} today, the deserialiser most likely ignores the member it does not know, the activity is stored, and the user is still written as "Shortcut User". ValidateShortcut then compares the stored name with that same constant and is satisfied. With the new lines the same input stores "Returning User" with the device id "Shortcut Party ID", and the check compares against the requested name.

I want the user values in their own section and not flat beside LoginCount. The top level of the data already belongs to UserActivity by property name, so a flat key could collide with a member of that model, now or later. A nested section keeps the two apart and reads clearly in a feature file. One assumption still has to be checked: that UserActivity has no User member of its own and that the serializer settings do not reject unknown members. Both are probably fine, since ignoring unknown members is the Newtonsoft default.

I could deserialise the section straight into an AppUser, as the activity is handled. That is shorter, but an omitted DeviceId would arrive as null instead of the fixed value, and an Id in the JSON would override the 1 that the shortcut writes. Reading just the two values, each with its fallback, avoids both, and Id stays outside the scenario's reach. The lookups ignore case, because ToObject also matches property names that way by default and one document should not follow two rules.

The case that needs most care is data with nothing but the user section. Under the existing branch any non-null data goes to ToObject, so {"User":{"Username":"Returning User"}} would give an activity with OnboardingCompleted false, and the comment there already says that makes ValidateShortcut throw. A scenario that only wants a different name would have to restate the whole activity. So the branch asks whether there is activity data: data is present, and either it has no user section or it has something beyond it. With the section alone, the default activity applies.

That condition must not widen further. An empty object has no user section, so it still goes through ToObject as it does now and does not quietly gain the default activity. Data carrying the section plus one activity property also goes through ToObject, so a scenario that starts describing the activity has to describe it fully, exactly as before.

A section of the wrong shape deserves a clear failure. {"User":"Returning User"} is an easy slip, and falling back to the fixed user there would bring back the silent mismatch. I throw BddShortcutException with a message about the expected shape, before any repository is resolved or written to. A JSON null, for the section or for either value inside it, counts as left out. An empty string is taken literally, since a scenario may want one.

I keep the chosen values in two string fields and not in an AppUser field. If a repository hands back the very instance it was given, comparing a stored AppUser with itself would prove nothing; separate strings keep the check honest. Both fields are set on every run, including when data is null, so a reused shortcut instance cannot carry a name over from an earlier scenario.

ValidateShortcut has to move from the constant to the requested name, otherwise every custom username would fail. It should also compare DeviceId, which it does not look at today, because a scenario that asks for a device id needs to know it was stored. This applies to the defaults too, so a repository that dropped DeviceId would now make the shortcut fail with the existing "Shortcut failed to create user" text. I expect the property round-trips, but that is worth confirming with a run. The comments on the fixed values and on the default activity need to follow the new meaning.

The tests I know of hand this type's assembly to a BddShortcutRunner, and the class name and the TakeShortcut signature do not change, so that keeps working. New tests should pin down no data, a username alone, a device id alone, both together with activity properties, and a section that is a plain string. An empty object is worth a case too, so that its present failure is not softened by accident.

@@ -1,9 +1,11 @@
 /*
- * Creates a fixed app user and onboarding records for a scenario, with the user activity
- * optionally supplied as JSON in data. It keeps the chosen activity in a field, resolves three
- * repositories, writes the user, the activity and an app user activity with the security-feature
- * step done, then reads all three back and throws BddShortcutException on any mismatch.
+ * Creates an app user and onboarding records for a scenario, with the user activity and the
+ * user's name and device id optionally supplied as JSON in data. It keeps the chosen values in
+ * fields, resolves three repositories, writes the user, the activity and an app user activity
+ * with the security-feature step done, then reads all three back and throws
+ * BddShortcutException on any mismatch.
  */
+using System;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Injection.Container;
 using Bellalin.Mobile.Models;
@@ -22,21 +24,30 @@
         private IBasicRepository<UserActivity> _userActivityRepo;
         private IBasicRepository<AppUserActivity> _appUserActivityRepo;
         private UserActivity _desiredUserActivity;
+        private string _desiredUsername;
+        private string _desiredDeviceId;
 
         public async Task TakeShortcut(JObject data = null)
         {
-            // With data, JSON properties map onto UserActivity by name:
+            var userData = data?.GetValue(UserDataKey, StringComparison.OrdinalIgnoreCase);
+            ChooseUser(userData);
+
+            // Data with nothing but the user section says nothing about the activity, so it gets
+            // the default one.
+            var hasActivityData = data != null && (userData == null || data.Count > 1);
+
+            // With activity data, JSON properties map onto UserActivity by name:
             // {"LoginCount":3,"OnboardingCompleted":true} stores login count 3 and passes
             // validation, while JSON that leaves OnboardingCompleted false makes ValidateShortcut
             // throw.
-            if (data != null)
+            if (hasActivityData)
             {
                 _desiredUserActivity = data.ToObject<UserActivity>();
             }
             else
             {
-                // Without data, the default activity matches the one written by the non-security
-                // onboarded shortcut.
+                // Without activity data, the default activity matches the one written by the
+                // non-security onboarded shortcut.
                 _desiredUserActivity = new UserActivity
                 {
                     LoginCount = 0,
@@ -55,20 +66,51 @@
             await ValidateShortcut();
         }
 
+        private const string UserDataKey = "User";
+
         /// <summary>
-        /// Same fixed values as the non-security shortcut; ValidateShortcut checks the stored
-        /// Username against ShortcutUsername.
+        /// Same fixed values as the non-security shortcut; each is used unless the user section of
+        /// the data supplies its own.
         /// </summary>
         private const string ShortcutUsername = "Shortcut User";
         private const string ShortcutPartyId = "Shortcut Party ID";
         
+        /// <summary>
+        /// Reads {"Username":"...","DeviceId":"..."} from the user section. A value that is left
+        /// out or null keeps its fixed default.
+        /// </summary>
+        private void ChooseUser(JToken userData)
+        {
+            _desiredUsername = ShortcutUsername;
+            _desiredDeviceId = ShortcutPartyId;
+
+            if (userData == null || userData.Type == JTokenType.Null)
+            {
+                return;
+            }
+
+            var section = userData as JObject;
+            if (section == null)
+            {
+                throw new BddShortcutException("Shortcut data must give User as a JSON object");
+            }
+
+            _desiredUsername = ReadUserValue(section, nameof(AppUser.Username)) ?? ShortcutUsername;
+            _desiredDeviceId = ReadUserValue(section, nameof(AppUser.DeviceId)) ?? ShortcutPartyId;
+        }
+
+        private static string ReadUserValue(JObject section, string name)
+        {
+            return (string)section.GetValue(name, StringComparison.OrdinalIgnoreCase);
+        }
+
         private async Task CreateSolsaViaAppUser()
         {
             await _appUserRepo.Update(new AppUser
             {
-                Username = ShortcutUsername,
+                Username = _desiredUsername,
                 Id = 1,
-                DeviceId = ShortcutPartyId
+                DeviceId = _desiredDeviceId
             });
         }
 
@@ -90,7 +132,7 @@
             var userActivity = await _userActivityRepo.Get<UserActivity>();
             var appUserActivity = await _appUserActivityRepo.Get<AppUserActivity>();
 
-            if (user == null || user.Username != ShortcutUsername)
+            if (user == null || user.Username != _desiredUsername || user.DeviceId != _desiredDeviceId)
             {
                 throw new BddShortcutException("Shortcut failed to create user");
             }
